The Get WebApi Record Input activity always takes its record id from a workflow variable called targetObjectId. A workflow that loads two records, say an order and its customer, has to share that one variable or nest scopes to redeclare it, and a workflow whose id already sits under another name must copy it first.

Let the author of a workflow say, per activity, which variable holds the id. Activities that say nothing must keep reading targetObjectId. A name that cannot be a variable name should show up as a clear validation error on the activity, before the workflow runs.

The activity gets its id through a child function that CacheMetadata builds. The handler's Value is a VisualBasicValue<string> over the fixed text "[targetObjectId]". That literal is the whole cause of the limitation: nothing on the activity influences it, so every instance in a scope reads the same variable. The only setting nearby, GetInputFunction, looks like a way in, but its own comment says that it is rebuilt on every metadata pass and that an assigned value is replaced.

So the name has to become a setting that CacheMetadata reads when it builds the function. I add a string property, IdVariableName, initialised to targetObjectId, and put its value between the brackets. Because the function is rebuilt on each pass anyway, a name changed in the designer is picked up at the next pass without any extra bookkeeping.

I consider honouring an assigned GetInputFunction instead. That would change what happens to values that are silently replaced today, and it would ask a workflow author to supply a whole delegate just to say orderId. The comment about replacement is therefore still true and stays, with a sentence added on where the name comes from.

The other obvious route is an InArgument<string> carrying the id itself. It is the more general tool, but it needs registering in the metadata, and whether base.CacheMetadata would already pick it up from the base class still has to be checked. It would also leave two ways of supplying the id, the argument and the child function, with a rule needed for which one wins. A name feeding the existing expression keeps one path.

Compatibility rests on the default. With IdVariableName untouched, the interpolated text is "[targetObjectId]", character for character what the literal holds now. A workflow saved earlier has no value for the property, so the initialiser applies. I also mark the property with DefaultValue, using the same constant, so that serialisers honouring that attribute can leave it out when it is unchanged. System.ComponentModel is already imported for this.

Take two activities in one scope, with variables orderId and customerId. Today both evaluate [targetObjectId], so they either read the same id or fail to compile if no such variable exists. With the names set, the first evaluates [orderId] and the second [customerId], and each reads its own id. I keep the brackets because in VB they escape an identifier, so a variable whose name happens to be a keyword, such as Date, still resolves.

Putting free text into an expression means that bad names need an answer. The name order-id would become [order-id], which is no VB identifier, and the author would be left with a compiler complaint about an expression never typed in that form. I check the name first and call metadata.AddValidationError with a message that quotes the value and names the property. For order-id it reads: 'order-id' is not a valid variable name for IdVariableName. Null, an empty text, 42 and order.Id fail the same check, and so does [orderId] typed with its own brackets. The property description says to leave those out.

I could let a blank name fall back to targetObjectId, but I prefer the error. Somebody who clears the field and gets a record from an unrelated variable would have a hard time finding out why. On the error path I also skip building the function, so the author sees one message about the name rather than that message plus a second one from the VB expression. I set GetInputFunction to null there, so that a function from an earlier pass does not linger with the old name, and I still call base.CacheMetadata so the base class does its own part.

The check is a regular expression: a letter, or an underscore followed by another word character, and then any word characters, anchored at both ends. I use \z rather than $ because $ would let a trailing newline through. This needs System.Text.RegularExpressions from the standard library. It only judges the shape of the name. Whether a variable of that name is in scope, and whether it is usable as a string, remains for the VB expression to decide, just as it does for targetObjectId now. The header comment promises one fixed variable, so it has to be reworded too.

Tests should pin down four things. With the name unset, a workflow with only targetObjectId behaves as before. With two activities naming different variables in one scope, each returns the record for its own id. Validating an activity with order-id, an empty name or null gives one error mentioning IdVariableName from this check, and no second one about the expression. Finally, changing the name from a bad one to a good one and validating again should clear the error, since that exercises the rebuild after the function has been set to null.

@@ -1,9 +1,10 @@
 /*
  * Resolves a record of type T from an object id produced at run time by a child function.
- * CacheMetadata builds a function that evaluates the VB expression [targetObjectId], so a workflow
- * variable of that name must be in scope. Execute schedules the function, and the completion
- * callback parses the returned text as a Guid. It then loads the matching object from the object
- * space. The result is set only in that callback.
+ * The id is read from a workflow variable: targetObjectId, unless IdVariableName names another one.
+ * CacheMetadata builds a function that evaluates that name as a VB expression, so a variable of
+ * that name must be in scope. Execute schedules the function, and the completion callback parses
+ * the returned text as a Guid. It then loads the matching object from the object space. The result
+ * is set only in that callback.
  */
 using System;
 using QuabeRa.Activities.Common;
@@ -18,6 +19,7 @@
 using QuabeRa.Utils.Repository;
 using QuabeRa.Core.Attributes;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Activities.Presentation;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.Activities;
@@ -31,15 +33,36 @@
         //Input
         public ActivityFunc<string> GetInputFunction { get; set; }
 
+        const string DefaultIdVariableName = "targetObjectId";
+
+        /// <summary>
+        /// Name of the workflow variable that holds the object id. Activities in the same scope can
+        /// each name their own variable and so load different records.
+        /// </summary>
+        [DefaultValue(DefaultIdVariableName)]
+        [Description("Name of the workflow variable that holds the object id, without brackets.")]
+        public string IdVariableName { get; set; } = DefaultIdVariableName;
+
         public GetApiRecordInputActivity()
         { this.DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name; }
 
         /// <summary>
         /// GetInputFunction is rebuilt on every metadata pass, so any value assigned to it
-        /// beforehand is replaced.
+        /// beforehand is replaced. The variable it reads is the one named by IdVariableName at the
+        /// time of the pass.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            if (!IsVariableName(IdVariableName))
+            {
+                // No function is built from a bad name, so the author sees this error alone and not
+                // a second one about the VB expression.
+                GetInputFunction = null;
+                metadata.AddValidationError($"'{IdVariableName}' is not a valid variable name for {nameof(IdVariableName)}.");
+                base.CacheMetadata(metadata);
+                return;
+            }
+
             var inputText = new DelegateOutArgument<string>();
             GetInputFunction = new ActivityFunc<string>
             {
@@ -50,7 +73,8 @@
                     {
                         Expression = new VisualBasicValue<string>
                         (
-                            "[targetObjectId]"
+                            // The brackets let a variable carry the name of a VB keyword.
+                            $"[{IdVariableName}]"
                         )
                     },
                     To = new OutArgument<string>(inputText),
@@ -61,6 +85,16 @@
             // it.
             metadata.AddDelegate(GetInputFunction);
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Checks only the form of the name: a letter, or an underscore and one more character,
+        /// followed by letters, digits or underscores. Whether the variable is in scope is left to
+        /// the VB expression.
+        /// </summary>
+        static bool IsVariableName(string name)
+        {
+            return name != null && Regex.IsMatch(name, @"^(?:\p{L}|_\w)\w*\z");
         }
 
         protected override void Execute(NativeActivityContext context)
